The day, month, year and gender lists that the shared helpers supply for forms contain only real values. A visitor who does not want to give a birth date or gender has no entry to pick, and an untouched form easily submits the first day, month and year as if they were chosen. Forms should be able to offer a "nothing chosen" entry with their own text at the top of each list. They also need to turn the chosen day, month and year into a date to store and back again, with "not known" preserved and impossible dates refused. The existing lists stay as they are.

The four list helpers each return a dictionary of real choices and nothing else. GetDays gives 1 to 31, GetGenders gives 1 for Male and 2 for Female, GetMounths gives 1 to 12 with the month names of the current culture, and GetYears gives a hundred years counting back from the present one. None of them has an entry that means the visitor has not answered. A form that puts such a list straight into a drop-down therefore has no neutral starting position, because a browser preselects the first option of a plain single-choice drop-down.

The effect is easy to spell out. With an English culture, the first entries are day 1, "January" and the present year, and the first gender is "Male". A visitor who skips those fields probably submits exactly that, and the result looks like a real answer. What makes this awkward is that the class already has a convention for a date that is not known: GetNullDateTime returns 1 January 1900. The stored side can express "unknown", while the lists that feed it cannot.

So the need has two halves. The lists have to be able to carry an open entry, and something has to translate between three list keys and one stored date in a way that respects the existing null date. If I did only the first half, every form would have to work out for itself that three open entries mean 1 January 1900, and would have to do the reverse when it shows a saved date again. That knowledge belongs beside GetNullDateTime.

For the open entry I use the key 0 and give it a name, NotChosen. Zero is safe in all four lists: days, months and genders start at 1, and the years are a hundred calendar years ending with the present one. It is also the value an int has when nothing has been assigned to it, so a form model whose fields were never filled starts out on the open entry without extra work. A negative key would be just as unique but would lose that.

The text of the entry comes from the caller. One form may want "Day", another a dash, and a localized page wants its own language, so a fixed English text here would be wrong for many of them. If the caller passes null, I turn it into an empty string so that the entry has a usable label. The entry is still there in that case, because calling the form of the helper that takes a text is itself the request for one.

I add these as overloads and leave the parameterless methods untouched. An optional parameter would be shorter, but it would change the signature of the existing methods. The Moles code of this program addresses methods of this class by name and parameter types, so replacing a signature is a compatibility risk that I have no reason to take. With separate overloads, a call to GetDays() still returns the same 31 entries in the same order, and only a form that asks for the extra entry gets it.

The order of entries matters, since the open entry is only useful as a default if it comes first. Adding it to the dictionary that GetDays returns would put it behind 31. I therefore build a new dictionary in a small private helper, with the open entry first and the others copied after it. Strictly, a Dictionary does not promise an enumeration order, but one that is only ever added to enumerates in insertion order in practice, and the year list with its newest-first order already relies on that. Changing the return type to a list of pairs would be cleaner in theory, yet it would make the new overloads differ from their siblings for no practical gain.

For the way back from the form I want a method that takes the three keys and reports whether they make sense. All three open gives the null date and success, because leaving the date out is a valid answer. A mixture, such as a day and a month without a year, gives failure: the visitor started to answer and did not finish, and silently storing "unknown" would throw away what was entered. The form can then show its own message.

Impossible dates are the other reason for a success flag. The day list offers 31 for every month, so day 31, month 4, year 1990 can be picked today. A form that passes those to the DateTime constructor gets an ArgumentOutOfRangeException. Under the new code the same three keys give false, because DaysInMonth returns 30 for April, and the out value is the null date. Day 30, month 4, year 1990 gives true and 30 April 1990. Leap days follow from the same check: 29 February is accepted for 1992 and refused for 1990.

I check the year and the month against the lists themselves. This keeps a single definition of what may be chosen, and it guarantees that DaysInMonth only receives arguments it can handle, so odd posted values such as month 13 or year -5 end in false and not in an exception. It also settles a subtle case: 1, 1 and 1900 would produce the very value that means "unknown", but 1900 is not within the last hundred years, so those keys are refused. A stored unknown date can thus only arise from three open entries.

For showing a saved date I add the reverse operation, which yields the three keys to select. For 30 April 1990 it gives 30, 4 and 1990. For 1 January 1900 it gives 0, 0 and 0, whereas taking the parts directly would give day 1, month 1 and a year that the list does not contain. The test for the null date becomes a small public method of its own, since a page that merely displays a date needs the same question answered. It compares the whole value, which fits because GetNullDateTime carries no time of day.

One limit remains. A saved date older than the year list gives a year that has no entry to select, with or without the open entry. In a form with the open entry the drop-down probably falls back to it, and saving then reports an incomplete date, which is better than quietly storing the present year. Widening the range of years is a separate decision, and I leave it alone.

The gender list gets the same open entry because it sits in the same kind of form and has the same flaw. There is no null value for gender in this code, so a form receives 0 and decides what to do with it. Whether the place where gender is stored accepts 0 still has to be checked before a form starts using that entry.

The tests should pin down that each list with a text starts with key 0 and that text, followed by exactly the entries of the parameterless list, and that a null text becomes an empty label. For dates they should cover all open, each kind of partial choice, 31 April, both February cases, an out-of-range month and the year 1900. A round trip of an ordinary date and of the null date through both conversions completes the picture. Years in the tests should be recent enough to stay in the moving list, or be derived from the present year.

@@ -17,6 +17,12 @@
     public class Utils
     {
         /// <summary>
+        /// The key of the entry that stands for "nothing chosen" in the lists of days, months,
+        /// years and genders. No real entry of these lists has it.
+        /// </summary>
+        public const int NotChosen = 0;
+
+        /// <summary>
         /// True when key is one of the names in the comma separated list.
         /// </summary>
         public static bool CheckBoxChecked(string key, string values)
@@ -65,27 +71,68 @@
             return new DateTime(1900, 1, 1);
         }
 
+        /// <summary>
+        /// True when the date is the one stored where a date is not known.
+        /// </summary>
+        public static bool IsNullDateTime(DateTime date)
+        {
+            return date == GetNullDateTime();
+        }
+
         public static Dictionary<int, string> GetDays()
         {
             return Enumerable.Range(1, 31).ToDictionary(day => day, day => day.ToString());
         }
 
+        /// <summary>
+        /// The days, after a first entry with the key NotChosen and the given text.
+        /// </summary>
+        public static Dictionary<int, string> GetDays(string notChosenText)
+        {
+            return PrependNotChosen(notChosenText, GetDays());
+        }
+
         public static Dictionary<int, string> GetGenders()
         {
             return new Dictionary<int, string> { { 1, "Male" }, { 2, "Female" } };
         }
 
+        /// <summary>
+        /// The genders, after a first entry with the key NotChosen and the given text.
+        /// </summary>
+        public static Dictionary<int, string> GetGenders(string notChosenText)
+        {
+            return PrependNotChosen(notChosenText, GetGenders());
+        }
+
         public static Dictionary<int, string> GetMounths()
         {
             return Enumerable.Range(1, 12).ToDictionary(month => month, month => CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month));
         }
 
         /// <summary>
+        /// The months, after a first entry with the key NotChosen and the given text.
+        /// </summary>
+        public static Dictionary<int, string> GetMounths(string notChosenText)
+        {
+            return PrependNotChosen(notChosenText, GetMounths());
+        }
+
+        /// <summary>
         /// The last hundred years, newest first.
         /// </summary>
         public static Dictionary<int, string> GetYears()
         {
             return Enumerable.Range(0, 100).Select(i => DateTime.Now.Year - i).ToDictionary(year => year, year => year.ToString());
+        }
+
+        /// <summary>
+        /// The last hundred years, newest first, after a first entry with the key NotChosen and
+        /// the given text.
+        /// </summary>
+        public static Dictionary<int, string> GetYears(string notChosenText)
+        {
+            return PrependNotChosen(notChosenText, GetYears());
         }
 
         /// <summary>
@@ -146,6 +193,52 @@
             if (role == AppSettings.RoleSuperAdmin || role == AppSettings.RoleAdmin)
                 return new { disabled = "disabled" };
             return null;
+        }
+
+        /// <summary>
+        /// Gives the keys to select in the day, month and year lists for a stored date. For the
+        /// date from GetNullDateTime all three are NotChosen.
+        /// </summary>
+        public static void SplitDate(DateTime date, out int day, out int month, out int year)
+        {
+            bool known = !IsNullDateTime(date);
+            day = known ? date.Day : NotChosen;
+            month = known ? date.Month : NotChosen;
+            year = known ? date.Year : NotChosen;
+        }
+
+        /// <summary>
+        /// Makes the date to store from the keys chosen in the day, month and year lists. When
+        /// all three are NotChosen this is the date from GetNullDateTime. Returns false, also
+        /// with that date, when only some of them are chosen, when a list does not have the key,
+        /// or when the month does not have the day, e.g. 31 April.
+        /// </summary>
+        public static bool TryGetDate(int day, int month, int year, out DateTime date)
+        {
+            date = GetNullDateTime();
+            if (day == NotChosen && month == NotChosen && year == NotChosen)
+                return true;
+
+            if (!GetYears().ContainsKey(year) || !GetMounths().ContainsKey(month))
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            date = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the entries behind a new first entry, so that a form shows that one by default.
+        /// </summary>
+        private static Dictionary<int, string> PrependNotChosen(string text, Dictionary<int, string> entries)
+        {
+            Dictionary<int, string> result = new Dictionary<int, string> { { NotChosen, text ?? "" } };
+            foreach (KeyValuePair<int, string> entry in entries)
+            {
+                result.Add(entry.Key, entry.Value);
+            }
+            return result;
         }
 
         private static string RemoveDiacritics(string text)
